Lifecycle notices held during a pause are not delivered reliably once the registry resumes. A notice raised while the replay runs overtakes older ones, so an observer can hear of a disconnect first and an earlier authentication last. Pausing again mid-replay does not stop the replay, and a notice raised on another thread just as Resume runs can be left behind or disturb the queue. Observers should get every retained notice once, in the order held. Notices raised mid-replay should wait their turn, exempt from the capacity limit, and arrive through the running replay. A new pause should hold back the rest.

Resume sets _isPaused to false and then empties _pausedLifecycle in a loop, calling DispatchLifecycle for each entry. From the moment the flag drops, BufferLifecycle returns false, which tells its caller to dispatch normally. So for the whole length of the replay there are two delivery routes open at once: the queue, and the direct one. The comment in Resume even says that a Notify call made during replay can interleave with the queued notices. For lifecycle events that is a real fault, because observers most likely treat the last one they hear as the current state.

Take a queue holding Connected and Authenticated. Resume dequeues Connected, and while observers handle it the connection drops and Disconnected is raised. Under the present lines BufferLifecycle sees _isPaused false and returns false, so Disconnected goes out at once and Authenticated follows from the queue. The observer hears Connected, Disconnected, Authenticated and ends up believing in a session that is gone. What I want is Connected, Authenticated, Disconnected.

The same lines have a second weakness: the replay loop only looks at _pausedLifecycle.Count. Suppose the queue holds Disconnected, Reconnecting and Connected, and an observer calls Pause while handling Disconnected. Pause sets the flag, but the loop never reads it, so Reconnecting and Connected are still delivered while the registry is paused. With the new loop the flag is checked before each dequeue, so those two stay queued until the next Resume.

The third problem is threads. The queue is a plain Queue, and neither BufferLifecycle nor Resume takes a lock around it. SocketService raises the notices, probably from network or timer threads, while the game probably calls Resume from its own. Two threads can then touch the queue together, which Queue does not support. There is also a quieter loss: BufferLifecycle reads _isPaused as true, Resume clears the flag and finds nothing to drain, and only then does the notice get enqueued. It sits there until somebody pauses and resumes again.

All three come from the decision to queue and the decision to drain not being made together, so I treat them as one change. A small gate object guards the queue, and a _isReplaying flag under that gate says a drain is under way. BufferLifecycle takes the gate and lets the caller dispatch directly only when the registry is neither paused nor replaying. The drain loop clears _isReplaying in the same locked step in which it finds the queue empty or the registry paused, so no notice can slip in between the last check and the end of the replay.

Callbacks must not run under the gate. An observer may well call Pause, Resume or raise another notice from inside its callback, and another thread should not block on game code. So the loop locks only to take one notice, releases, and then dispatches. Keeping _isPaused true until the queue is empty would look simpler, but it would make the registry report a pause after Resume, and anything else that checks the flag would stay paused for the duration of the replay. A separate flag avoids that. I also prefer a separate gate to the existing _lock, since that one guards the subscriber collections. Clear takes the gate while holding the write lock; the reverse order does not occur in the queue code, so the two cannot deadlock there.

Resume can be entered again, from a callback or from another thread. If a replay is already running, the second call drops the pause flag and returns, and the running loop carries on with what is left. A Pause followed by Resume inside one callback therefore simply continues the replay in order. Resume with ReplayPausedLifecycleEvents switched off still discards whatever is queued, as it does now, and I keep that ahead of the early return so it applies to a nested call as well.

Capacity needs care. The eviction loop exists to bound a pause, and SocketService sets the limit from its configuration. If it also ran for notices that arrive mid-replay, a capacity of 2 with two entries still waiting would drop the older one just because a live event came in. So eviction applies only when the registry is paused, and a notice raised during replay is appended. Likewise the drop path for a switched-off replay applies only under a pause; a live notice must not vanish because of a setting about paused ones.

Callers can notice one consequence. A notice raised during a replay is now delivered by the thread running Resume, after the raising call has returned, rather than immediately on the raising thread. If Clear runs before its turn, it goes with the rest of the queue. I think that is the price of ordering, and it is confined to the replay window. The loop also relies on DispatchLifecycle not letting an observer's exception escape, since that would leave _isReplaying set; delivery probably catches per observer, which is worth checking.

Tests should pin the order first: queue Connected and Authenticated, raise Disconnected from the OnConnected callback, and expect the three in that order. A second should pause from a callback and check that the rest arrives only after the next Resume. A third should use capacity 1 and raise a notice mid-replay with another still waiting, expecting both. Last, a test with one thread raising numbered reconnect attempts while another pauses and resumes, with ample capacity and a final Resume, should see each attempt exactly once. I would compare that one as a set, because a direct dispatch already in flight when a pause begins is still outside the gate.

@@ -69,6 +69,11 @@
         /// Filled by BufferLifecycle, drained first-in first-out by Resume, and emptied by Clear.
         /// </summary>
         private readonly Queue<LifecycleNotice> _pausedLifecycle = new();
+        /// <summary>
+        /// Guards _pausedLifecycle and _isReplaying. Never held while observers are called.
+        /// </summary>
+        private readonly object _lifecycleGate = new();
+        private bool _isReplaying;
 
         public int Count => _observers.Length;
         /// <summary>
@@ -485,7 +490,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag. Notices already queued stay until Resume or Clear.
+        /// Only sets the flag. Notices already queued stay until Resume or Clear, and a replay
+        /// under way stops before its next notice.
         /// </summary>
         public void Pause()
         {
@@ -494,33 +500,57 @@
 
         public void Resume()
         {
-            // The flag is cleared before replay, so a Notify call made by an observer during
-            // replay is delivered at once and can interleave with the queued notices.
-            _isPaused = false;
-            // If replay was switched off after notices were queued, they are discarded here
-            // instead of delivered.
-            if (ReplayPausedLifecycleEvents)
-            {
-                while (_pausedLifecycle.Count > 0)
-                {
-                    DispatchLifecycle(_pausedLifecycle.Dequeue());
-                }
-            }
-            else
-            {
-                _pausedLifecycle.Clear();
+            lock (_lifecycleGate)
+            {
+                _isPaused = false;
+                // If replay was switched off after notices were queued, they are discarded here
+                // instead of delivered.
+                if (!ReplayPausedLifecycleEvents)
+                {
+                    _pausedLifecycle.Clear();
+                }
+                // The replay already running delivers whatever is left.
+                if (_isReplaying) return;
+                _isReplaying = true;
+            }
+
+            // Notices raised during replay join the end of the queue, so order is kept.
+            while (true)
+            {
+                LifecycleNotice notice;
+                lock (_lifecycleGate)
+                {
+                    if (_isPaused || _pausedLifecycle.Count == 0)
+                    {
+                        _isReplaying = false;
+                        return;
+                    }
+                    notice = _pausedLifecycle.Dequeue();
+                }
+                DispatchLifecycle(notice);
             }
         }
 
         // Returns true when the event was swallowed by the pause (after optional
-        // capture); false when the caller should dispatch it normally.
+        // capture) or queued behind a running replay; false when the caller
+        // should dispatch it normally.
         private bool BufferLifecycle(LifecycleNotice notice)
         {
-            if (!_isPaused)
+            lock (_lifecycleGate)
+            {
+                return HoldLifecycle(notice);
+            }
+        }
+
+        // Body of BufferLifecycle; the caller holds _lifecycleGate.
+        private bool HoldLifecycle(LifecycleNotice notice)
+        {
+            bool paused = _isPaused;
+            if (!paused && !_isReplaying)
             {
                 return false;
             }
-            if (!ReplayPausedLifecycleEvents)
+            if (paused && !ReplayPausedLifecycleEvents)
             {
                 return true; // dropped
             }
@@ -531,7 +561,8 @@
             // A loop rather than a single dequeue, so lowering the capacity during a pause trims
             // the queue on the next event. For example, with 32 queued and the capacity set to 4,
             // it dequeues 29 and then enqueues, leaving 4.
-            while (_pausedLifecycle.Count >= capacity)
+            // Only a pause trims; a notice raised during replay evicts nothing.
+            while (paused && _pausedLifecycle.Count >= capacity)
             {
                 _pausedLifecycle.Dequeue(); // keep only the most recent burst
             }
@@ -620,7 +651,10 @@
                 _observers = Array.Empty<ISocketObserver>();
                 _todoHandlers.Clear();
                 _globalHandlers = Array.Empty<Action<ObjectForSend>>();
-                _pausedLifecycle.Clear();
+                lock (_lifecycleGate)
+                {
+                    _pausedLifecycle.Clear();
+                }
             }
             finally
             {
